The runtime log keeps at most 19 entries, each visible for 60 seconds, and both limits are fixed in the code. During a burst of activity, entries vanish long before their minute is up, and a user who looks a little late finds nothing. Let the host application read and set both limits on the log while it runs, as `MaxEntries` and `MaxAgeSeconds`. Lowering the entry limit applies at once; a new age applies only to entries added afterwards. Values below 1 are refused with an `ArgumentOutOfRangeException`. An application that sets nothing must see today's behaviour.

The log has two retention rules, and both are private constants. `MAX_LOG_SIZE` is 20 and `MAX_AGE_SECONDS` is 60. `AddLogEntry` enqueues an entry, and when the count then equals 20 it dequeues the oldest. The `LogEntry` constructor adds 60 seconds to the timestamp to get the moment the entry expires. Nothing outside the class can influence either number.

The two rules also work against each other. If 30 accepted activities arrive within ten seconds, the queue ends with the newest 19, and the first 11 are gone although each had most of its minute left. For a diagnostics view this is the worst moment to lose history, since a burst is usually what somebody wants to look at. A quiet application has the opposite trouble: few entries, all of them expired before anyone opens the view. One pair of numbers cannot suit both, so the host has to be able to choose.

I put the settings on `RuntimeLog` itself as instance properties next to `Current`. The constructor is private and the single instance is built in a static initialiser, so there is no point at which a caller could pass constructor arguments. Reading a configuration file from here would tie the class to key names and a format it knows nothing about today. Properties leave that decision to the host, which can fill them from wherever it likes.

The meaning of the size number needs care. The constant says 20, but because the check runs after the add and fires on equality, only 19 entries ever remain between calls. Exposing 20 as a maximum would either be off by one or quietly change what the default log holds. I therefore define the setting as the number of entries actually kept and make its default 19. The constants become `DEFAULT_MAX_ENTRIES` and `DEFAULT_MAX_AGE_SECONDS`, because they are now starting values and no longer fixed limits.

The equality test cannot survive a limit that moves. Suppose 19 entries are held and the limit drops to 5. The next add brings the count to 20, which does not equal 5 or anything near it, so no trim happens, and from then on the queue only grows. The trim has to be a loop that dequeues while the count is above the limit. With the default of 19, an add that takes the count to 20 runs the loop exactly once and leaves 19, just as the present condition does.

I want a lower limit to act immediately and not wait for the next add, because a host that reduces it presumably wants the smaller log now. So the loop goes into a small private method, `TrimLog`, used both by `AddLogEntry` and by the `MaxEntries` setter. With 19 entries held, setting the limit to 5 drops the 14 oldest at once. Raising the limit drops nothing; it cannot bring back entries already gone, but it stops later ones from being pushed out so soon. With a limit of 50, the burst of 30 from before stays complete, provided the log was empty when it began.

For age there are two possible readings: apply the new value to everything in the log, or only to what comes in later. The constructor computes the expiry once and stores it, and I keep that. An entry then has the lifetime that was in force when it was logged, and changing the setting never makes an expired entry reappear or a visible one disappear. With a lifetime of 300, an entry stamped 12:00:00 stays visible until the clock passes 12:05:00, where today the bound is always 12:01:00. The property's documentation has to state this, since the entry limit behaves differently.

`LogEntry` is a public nested class with a public four-argument constructor, so I leave that signature alone and let it delegate with the default of 60. The variant that takes a lifetime is internal, because only the log needs it. The call that matters to the rest of the program, `RuntimeLog.Current.AddLogEntry(activity, status, message)` from the activity log, keeps its signature and, with the limits untouched, its effect.

Locking deserves a look because the settings can change while other threads write. `AddLogEntry` already holds the queue's `SyncRoot` around its add and trim, and the `MaxEntries` setter takes the same lock for the assignment and the trim together, so no add can slip in between them. The two fields are volatile, which lets the getters and the age setter do without a lock: each is a single int read or write. The existing comment on the lock explains a hazard of the equality check, that two adds both step past 20. With a loop the hazard becomes two threads seeing the same surplus entry and each dropping one, so that comment has to say so.

Zero and negative values make no sense for either setting. A limit of 0 would throw away each entry the moment it arrives, and a negative one would keep the loop dequeuing until the empty queue throws from inside an unrelated add. Both setters refuse anything below 1 before they touch state, with the exception type and the wording style that fit the rest of this code. There is no upper bound on either; a very large entry limit costs memory, and that is the host's choice.

The queue starts with room for 25 entries, and its comment claims that it never has to grow. That holds for the default, but a limit of 25 or more can fill the array, so the comment must change; the starting capacity itself stays at 25. The remark in `GetLogEntries` that expired entries leave only through later adds is also no longer the whole truth once the setter trims.

Tests should pin the defaults first: 25 quick adds of an accepted activity type leave the newest 19 rows. Then a limit of 50 followed by 30 adds on an emptied log gives 30 rows, and lowering it to 5 leaves the newest 5 without a further add. A limit of 1 should keep only the latest entry, and 0 should throw and leave the old value readable. For age, an entry added under a one-second lifetime should disappear while one added earlier under 60 remains. The instance is shared across the process, so each test has to restore both settings afterwards.

@@ -12,8 +12,9 @@
   {
     #region Private Constants
     
-    private const int MAX_AGE_SECONDS = 60;
-    private const int MAX_LOG_SIZE = 20;
+    // Starting values of MaxAgeSeconds and MaxEntries.
+    private const int DEFAULT_MAX_AGE_SECONDS = 60;
+    private const int DEFAULT_MAX_ENTRIES = 19;
     #endregion
     #region Private Constructors
 
@@ -33,16 +34,66 @@
       get { return _instance; }
     }
 
+    /// <summary>
+    /// Gets or sets how many seconds an entry stays visible. Must be at least 1. Entries already
+    /// in the log keep the lifetime they were added with.
+    /// </summary>
+    public int MaxAgeSeconds
+    {
+      get { return _maxAgeSeconds; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Argument cannot be less than 1.");
+        }
+        _maxAgeSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how many entries the log keeps. Must be at least 1. Lowering the limit drops
+    /// the oldest entries at once.
+    /// </summary>
+    public int MaxEntries
+    {
+      get { return _maxEntries; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Argument cannot be less than 1.");
+        }
+        lock( _logEntryQueue.SyncRoot )
+        {
+          _maxEntries = value;
+          TrimLog();
+        }
+      }
+    }
+
     #endregion
 
     #region Private Members
 
     /// <summary>
-    /// The capacity of 25 is above the largest count AddLogEntry ever leaves (19), so this queue
-    /// never has to grow. All access goes through the synchronized wrapper, which locks on the
-    /// inner queue's SyncRoot.
+    /// The capacity of 25 is enough for the default limit of 19 entries. The queue only has to
+    /// grow when MaxEntries is set to 25 or more. All access goes through the synchronized
+    /// wrapper, which locks on the inner queue's SyncRoot.
     /// </summary>
-    private LogEntryQueue _logEntryQueue = LogEntryQueue.Synchronized(new LogEntryQueue(MAX_LOG_SIZE + 5));
+    private LogEntryQueue _logEntryQueue = LogEntryQueue.Synchronized(new LogEntryQueue(DEFAULT_MAX_ENTRIES + 6));
+
+    private volatile int _maxAgeSeconds = DEFAULT_MAX_AGE_SECONDS;
+    private volatile int _maxEntries = DEFAULT_MAX_ENTRIES;
+
+    // Drops the oldest entries beyond the limit. The caller must hold the queue's SyncRoot.
+    private void TrimLog()
+    {
+      while (_logEntryQueue.Count > _maxEntries)
+      {
+        _logEntryQueue.Dequeue();
+      }
+    }
 
     #endregion
 
@@ -79,17 +130,13 @@
       }
       if( okActivityType == true)
       {
-        // The Enqueue and the check-then-Dequeue run under one lock. Without it, two concurrent
-        // adds could both see the count pass 20 and neither would trim.
+        // The Enqueue and the trim run under one lock. Without it, two concurrent adds could both
+        // see the same surplus entry, and each would drop one.
         lock( _logEntryQueue.SyncRoot )
         {
-          _logEntryQueue.Enqueue( new LogEntry(DateTime.Now, activityType, statusType, message) );
-          // The count is checked right after each add. When it reaches MAX_LOG_SIZE, the oldest
-          // entry is dropped, so at most MAX_LOG_SIZE - 1 (19) entries stay between calls.
-          if (_logEntryQueue.Count == MAX_LOG_SIZE)
-          {
-            _logEntryQueue.Dequeue();
-          }
+          _logEntryQueue.Enqueue( new LogEntry(DateTime.Now, activityType, statusType, message, _maxAgeSeconds) );
+          // Trimming right after each add leaves at most MaxEntries entries between calls.
+          TrimLog();
         }
       }
     }
@@ -126,7 +173,7 @@
         {
           current = logEntryEnumerator.Current;
           // Expired entries are skipped here, not removed. They leave the queue only when later
-          // adds push them out.
+          // adds or a lower MaxEntries push them out.
           if( !current.IsObsolete() )
           {
           DataRow logEntryRow = logEntryTable.NewRow();
@@ -172,10 +219,18 @@
       /// <param name="status">Status type the event relates to.</param>
       /// <param name="message">Event occured message.</param>
       public LogEntry(DateTime timestamp, ACTIVITY_TYPE activityType, STATUS_TYPE status, string message)
-      {
-        // The expiry time is computed once, at creation. An entry stamped 12:00:00 stays visible
-        // until DateTime.Now passes 12:01:00.
-        _obsoleteTimestamp = timestamp.AddSeconds(MAX_AGE_SECONDS);
+        : this(timestamp, activityType, status, message, DEFAULT_MAX_AGE_SECONDS)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LogEntry" /> class with a given lifetime.
+      /// </summary>
+      internal LogEntry(DateTime timestamp, ACTIVITY_TYPE activityType, STATUS_TYPE status, string message, int maxAgeSeconds)
+      {
+        // The expiry time is computed once, at creation. With a lifetime of 60 seconds, an entry
+        // stamped 12:00:00 stays visible until DateTime.Now passes 12:01:00.
+        _obsoleteTimestamp = timestamp.AddSeconds(maxAgeSeconds);
         _timestamp   = timestamp;
         _activityType = activityType;
         _statusType  = status;
